Pushing a TabbedPage, which is common for a main screen with tabs, never initializes anything. Only a NavigationPage is looked through to its current page, so a tab's view model never loads its data, even when the tab is wrapped in a NavigationPage. Wrapped pages should resolve to the page the user actually sees, through any nesting of tabs and navigation pages, before initialization is checked.

Today `InitializeAsync` makes a single check. If the page handed to it is a `NavigationPage`, it swaps in `navigationPage.CurrentPage`. Then it looks at that page's `BindingContext` for an `IInitializationRequiringViewModel` that is not initialized yet. Any other container is taken at face value. A `TabbedPage` pushed modally, or sitting at the root when `InitializeNavigationAsync` runs at app start, is checked by its own binding context and not by its selected tab's. The usual shape also defeats the single check: a `TabbedPage` whose tabs are each a `NavigationPage` needs two steps to reach the content page, and the current code takes at most one. The view model on screen therefore stays uninitialized, with no sign of it.

I want to replace the one-shot `if` with a small private helper. It follows containers until it reaches a page that is not a container. A `NavigationPage` yields its `CurrentPage`, as before. A `TabbedPage` yields its `CurrentPage`, which is the selected tab. Anything else, including null, is returned as it is. A loop handles arbitrary nesting without recursion or special cases, and the null-conditional check in `InitializeAsync` still covers an empty container that yields null. I keep to `NavigationPage` and `TabbedPage` and leave out the flyout/master-detail types. Those are deprecated in newer Xamarin.Forms releases and would likely add obsolete warnings to a file that builds cleanly today. The header comment describes the unwrapping explicitly, so it has to be updated to match.

Here is an example. Call `PushModalAsync(tabs)` where `tabs` is a `TabbedPage` whose selected tab is a `NavigationPage` with a `HomePage` on top. `HomePage.BindingContext` is a view model with `IsInitialized` false. Under the present lines the page checked is `tabs` itself, and its binding context is typically not an initialization-requiring view model, so nothing runs. Under the new lines the helper goes from `tabs` to the `NavigationPage` to `HomePage`, and the view model's `InitializeAsync(CancellationToken.None)` is awaited before the push completes. A plain `ContentPage` pushed onto the stack resolves to itself, exactly as now. A bare `NavigationPage` still resolves to its current page.

There is one behavioural shift to be aware of. If a `TabbedPage` has its own initialization-requiring view model, that view model is no longer the one checked; the selected tab's is. This matches how the `NavigationPage` case already ignores the container's own context. When tabs inherit the tabbed page's binding context, which Xamarin.Forms does when the children set none, the same view model is reached anyway, so I expect this to be probably harmless. This also does not cover switching tabs later. The decorator only sees calls made through `INavigation`, so tabs selected afterwards still have to initialize themselves.

Tests should cover a modal `TabbedPage` with a plain selected tab, a `TabbedPage` containing a `NavigationPage`, and a `TabbedPage` with no children, which should resolve to null and run nothing. They should also pin that an already initialized view model is not initialized again, and that popping back to a tabbed page initializes its selected tab.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Xamarin.Forms INavigation so that a view model loads its data only after its page is on
  * screen. Each push or pop first awaits the wrapped navigation, then hands the page now on top to
- * InitializeAsync. InitializeAsync unwraps a NavigationPage to its current page and runs the view
- * model's InitializeAsync while IsInitialized is false. The decorator keeps no state of its own:
+ * InitializeAsync. InitializeAsync follows NavigationPage and TabbedPage containers, however deeply
+ * nested, down to the page they currently show and runs that page's view model's InitializeAsync
+ * while IsInitialized is false. The decorator keeps no state of its own:
  * the stacks it reads belong to the wrapped navigation.
  */
 using System.Collections.Generic;
@@ -91,12 +92,7 @@
 
         private static async Task InitializeAsync(Page page)
         {
-            // A NavigationPage holds a stack of its own, so its current page carries the view
-            // model to check.
-            if (page is NavigationPage navigationPage)
-            {
-                page = navigationPage.CurrentPage;
-            }
+            page = GetShownPage(page);
 
             if (page?.BindingContext is IInitializationRequiringViewModel viewModel && !viewModel.IsInitialized)
             {
@@ -105,5 +101,28 @@
                 await viewModel.InitializeAsync(CancellationToken.None);
             }
         }
+
+        /// <summary>
+        /// A NavigationPage or TabbedPage holds pages of its own, so the page that carries the view
+        /// model to check is found by following each container to the page it currently shows,
+        /// e.g. a tab's NavigationPage resolves to that navigation page's current page.
+        /// </summary>
+        private static Page GetShownPage(Page page)
+        {
+            while (true)
+            {
+                switch (page)
+                {
+                    case NavigationPage navigationPage:
+                        page = navigationPage.CurrentPage;
+                        break;
+                    case TabbedPage tabbedPage:
+                        page = tabbedPage.CurrentPage;
+                        break;
+                    default:
+                        return page;
+                }
+            }
+        }
     }
 }
